In SelectBestEncoding the thirteen histograms are known only by bare index numbers, and the same numbers recur in the counting calls, the seeding, the cost sums and the table that decides trivial. Nothing ties these places together, so a wrong digit in one of them would quietly skew the choice. The method also hashes, stores and scores the palette histogram when allowPalette is false, although that score can never win. Make the histogram roles readable, state each scheme's make-up in one place, and do no palette work when a palette is ruled out. bestKind, trivial and the return value must stay the same.

SelectBestEncoding allocates numArray with thirteen histograms of 256 bins each, and every later step except the scoring loop addresses them by literal index. The counting calls pass 0, 4, 2, 6 for the raw pixel and 1, 5, 3, 7 for the BlendAlternateBytes value. The seeding then touches 9, 11, 5, 3, 7 and 1, and the five cost expressions combine entropies by the same numbers. A local table named pairs finally repeats some of them to decide trivial. A reader has to carry a mental map of thirteen numbers through the whole method.

The numbering is not sequential by channel, which makes this worse. For the raw pixel, index 0 is the top byte, 4 is the next byte down, 2 is the middle byte and 6 is the low byte. If someone swapped 4 and 2 in a single place, everything would still compile and the method would still return a plausible kind, only a wrong one on some images. A mistake of that sort is hard to notice, so I want the code to make it hard to write.

The cost sums and the pairs table are in fact the same information. Cost 0 adds entropies 0, 4, 2 and 6, and the pair for kind 0 is 4 and 6. Cost 2 adds 0, 8, 2 and 10, and its pair is 8 and 10. For kinds 0 to 3 the pair is always the second and fourth term of the sum. One table with four histogram indices per kind, in the order top, high, middle, low, can therefore serve both the scoring and the trivial check.

So I give each histogram a private constant. Raw names count pixels and Diff names count BlendAlternateBytes values, while Relative marks the counts taken against the middle byte. The values stay 0 to 12 exactly as they are, so the layout of the array does not move. KindHistograms then holds the four rows, written with those constants, and it replaces both the four long cost expressions and the local pairs table.

An enum for the indices is the obvious alternative, but every array access would then need a cast to int, and the counting calls are already long. A small class with one named field per histogram would also read well, yet the scoring loop relies on walking all histograms by index, and the rows of KindHistograms need something they can store. Integer constants fit both uses with the least ceremony.

The second weakness is wasted work. For every counted pixel the present code computes the multiplicative hash and bumps a bin in histogram 12, and later it scores that histogram and fills costs[4]. When allowPalette is false, lastKind is 3, so the selection loop never reads costs[4]. The caller in the program passes its usePalette value for this argument, so the false case is a normal input and not a theoretical one.

PixelHash is the highest index, which makes leaving it out simple. With allowPalette false the array gets twelve histograms instead of thirteen, and the hash step sits behind a check of allowPalette. The entropy array takes its length from the histogram array, so the scoring loop stops before index 12 by itself. The costs array likewise has four entries or five, and the selection loop runs to costs.Length, so lastKind is no longer needed.

Take one counted pixel with the value 1 and allowPalette false. Today the shift by 19 gives 0, the product is 969276327, and shifting it right by 24 gives 57, so bin 57 of histogram 12 rises by one. That histogram is scored, 1.0 is subtracted, and the result is ignored. Under the new lines none of that happens, and kinds 0 to 3 compete on the same four costs as before. With allowPalette true, bin 57 is bumped as today and costs[HashedKind] is the score minus 1.0.

For the trivial check, suppose kind 4 wins. Today pairs[4] is 4 and 6, the same as for kind 0. HashedKind has no row in KindHistograms because its cost comes from a single histogram, so I look up row 0 in that case, and entries 1 and 3 of that row are RawHigh and RawLow, again 4 and 6. If kind 3 wins, its row gives DiffRelativeHigh and DiffRelativeLow, which are 9 and 11 as in the present table. The loop that scans bins 1 to 255 can stay as it is.

Floating-point results deserve some care, because a tiny difference could flip a near tie. I keep each cost as one expression of four terms in the present order, for example entropies 0, 4, 2 and 6 for kind 0, instead of accumulating in a loop. The comparison stays strict, so equal costs still go to the lower kind: if kinds 0 and 2 tie for the lowest cost, kind 0 is reported.

The seeding must also stay exact. Each of the six Diff histograms gets a single extra count in bin 0. I considered deriving the seeds from the rows for kinds 1 and 3, but those rows share DiffTop and DiffMiddle, so both would be seeded twice and their scores could change. Six named lines are plain and correct. As the seeds only touch bin 0, they cannot turn trivial into 0.

An image with a width or height of 1 or less counts no pixels, so the raw histograms are empty and the Diff ones hold only their seed. That remains so, and bins 1 to 255 are all zero, which leaves trivial at 1 whichever kind wins. The one assumption behind skipping the thirteenth scoring call is that Metrics2.efam keeps no state between calls. Its use here, with a histogram, a length and an unused out value, suggests that it is probably a pure function, but that is worth a quick check.

Some comments have to follow the code. The class summary says that counted pixels feed thirteen histograms, which is only true with a palette allowed, so it should say up to 13. The comment that explains the index ranges at the allocation moves to the constants, where the roles are now defined. The comments on the costs and on kind 4 should speak of KindHistograms and HashedKind. The signature does not change, so the call site compiles and behaves as it does today.

A test should pin bestKind and trivial for a handful of small images under both values of allowPalette, with the expected values taken from the present code. Useful inputs are a one-row image, a flat image, an image whose bytes vary only in the middle channel, and one where a few repeated colours make kind 4 win. The last one should also run with allowPalette false, to show that the answer then falls back to the cheapest of kinds 0 to 3.

@@ -1,13 +1,42 @@
 /// <summary>
 /// Picks the cheapest of up to five pixel coding schemes by counting byte histograms over an image
 /// and scoring each histogram with Metrics2.efam. SelectBestEncoding walks the rows from the second
-/// one on. Pixels that pass its change test feed thirteen histograms, and summed scores give one
+/// one on. Pixels that pass its change test feed up to 13 histograms, and summed scores give one
 /// cost per scheme. It reports the winner and whether the winner's chosen histograms hold anything
 /// beyond bin 0. The helpers clamp a limit by quality, score the BlendAlternateBytes value of two
 /// pixels, and test whether any channel's bytes fall on both sides of 128.
 /// </summary>
 internal static class CodingCostEstimator
 {
+  // Histogram indices. Raw histograms count pixels and Diff histograms count BlendAlternateBytes
+  // values. Top, High, Middle and Low name the four bytes from bits 24-31 down to bits 0-7. A
+  // Relative histogram counts its byte minus the middle byte, modulo 256.
+  private const int RawTop = 0;
+  private const int DiffTop = 1;
+  private const int RawMiddle = 2;
+  private const int DiffMiddle = 3;
+  private const int RawHigh = 4;
+  private const int DiffHigh = 5;
+  private const int RawLow = 6;
+  private const int DiffLow = 7;
+  private const int RawRelativeHigh = 8;
+  private const int DiffRelativeHigh = 9;
+  private const int RawRelativeLow = 10;
+  private const int DiffRelativeLow = 11;
+  private const int PixelHash = 12;
+
+  // The one kind that is scored from PixelHash alone. It competes only when a palette is allowed.
+  private const int HashedKind = 4;
+
+  // The histograms that make up each kind below HashedKind, in the order top, high, middle, low.
+  private static readonly int[][] KindHistograms = new int[HashedKind][]
+  {
+    new int[4]{ RawTop, RawHigh, RawMiddle, RawLow },
+    new int[4]{ DiffTop, DiffHigh, DiffMiddle, DiffLow },
+    new int[4]{ RawTop, RawRelativeHigh, RawMiddle, RawRelativeLow },
+    new int[4]{ DiffTop, DiffRelativeHigh, DiffMiddle, DiffRelativeLow }
+  };
+
   /// <summary>
   /// Reads the value as unsigned 32 bits and bumps one bin per byte, with counts3 taking the top
   /// byte. For 0x01020304, bins counts3[1], counts2[2], counts1[3] and counts0[4] each rise by one.
@@ -41,12 +70,10 @@
     out PaletteKind bestKind,
     out int trivial)
   {
-    // Histograms 0 to 7 hold byte counts of raw pixels (even indices) and of BlendAlternateBytes
-    // values (odd indices). Histograms 8 to 11 hold the middle-relative counts, and 12 holds
-    // hashed pixels.
-    long[][] numArray = new long[13][];
-    for (int index = 0; index < numArray.Length; ++index)
-      numArray[index] = new long[256];
+    // PixelHash is the highest index, so the array simply ends before it without a palette.
+    long[][] histograms = new long[allowPalette ? PixelHash + 1 : PixelHash][];
+    for (int index = 0; index < histograms.Length; ++index)
+      histograms[index] = new long[256];
     int previousRow = 0;
     int currentRow = width;
     // Both loops start at 1, so every counted pixel has a row above it and a pixel to its left. A
@@ -64,64 +91,60 @@
         if (diff != 0 && pixel != pixels[previousRow + x])
         {
           previous = pixel;
-          CodingCostEstimator.CountRadixBytes(pixel, numArray[0], numArray[4], numArray[2], numArray[6]);
-          CodingCostEstimator.CountRadixBytes(diff, numArray[1], numArray[5], numArray[3], numArray[7]);
-          CodingCostEstimator.CountShiftedBytes(pixel, numArray[8], numArray[10]);
-          CodingCostEstimator.CountShiftedBytes(diff, numArray[9], numArray[11]);
-          // This multiplicative hash, masked to 8 bits after the shift, selects one of histogram
-          // 12's 256 bins.
-          int hash = (pixel + (pixel >> 19)) * 969276327 >> 24;
-          ++numArray[12][hash & 255];
+          CodingCostEstimator.CountRadixBytes(pixel, histograms[RawTop], histograms[RawHigh], histograms[RawMiddle], histograms[RawLow]);
+          CodingCostEstimator.CountRadixBytes(diff, histograms[DiffTop], histograms[DiffHigh], histograms[DiffMiddle], histograms[DiffLow]);
+          CodingCostEstimator.CountShiftedBytes(pixel, histograms[RawRelativeHigh], histograms[RawRelativeLow]);
+          CodingCostEstimator.CountShiftedBytes(diff, histograms[DiffRelativeHigh], histograms[DiffRelativeLow]);
+          if (allowPalette)
+          {
+            // This multiplicative hash, masked to 8 bits after the shift, selects one of
+            // PixelHash's 256 bins.
+            int hash = (pixel + (pixel >> 19)) * 969276327 >> 24;
+            ++histograms[PixelHash][hash & 255];
+          }
         }
       }
       previousRow = currentRow;
       currentRow += width;
     }
-    double[] entropies = new double[13];
-    double[] costs = new double[5];
-    int lastKind = allowPalette ? 4 : 3;
-    // Seeds bin 0 of every odd-numbered histogram with one count, so none of them is empty even
-    // when no pixel was counted.
-    ++numArray[9][0];
-    ++numArray[11][0];
-    ++numArray[5][0];
-    ++numArray[3][0];
-    ++numArray[7][0];
-    ++numArray[1][0];
-    for (int index = 0; index < 13; ++index)
+    // Seeds bin 0 of every Diff histogram with one count, so none of them is empty even when no
+    // pixel was counted.
+    ++histograms[DiffTop][0];
+    ++histograms[DiffHigh][0];
+    ++histograms[DiffMiddle][0];
+    ++histograms[DiffLow][0];
+    ++histograms[DiffRelativeHigh][0];
+    ++histograms[DiffRelativeLow][0];
+    double[] entropies = new double[histograms.Length];
+    for (int index = 0; index < histograms.Length; ++index)
     {
       int unused;
-      entropies[index] = Metrics2.efam(numArray[index], 256, out unused);
-    }
-    // Cost 0 scores raw pixel bytes and cost 1 scores derived-value bytes. Costs 2 and 3 swap
-    // their top and low bytes for the middle-relative histograms. Cost 4 is the hash score minus
-    // one.
-    costs[0] = entropies[0] + entropies[4] + entropies[2] + entropies[6];
-    costs[1] = entropies[1] + entropies[5] + entropies[3] + entropies[7];
-    costs[2] = entropies[0] + entropies[8] + entropies[2] + entropies[10];
-    costs[3] = entropies[1] + entropies[9] + entropies[3] + entropies[11];
-    costs[4] = entropies[12] - 1.0;
+      entropies[index] = Metrics2.efam(histograms[index], 256, out unused);
+    }
+    // Each kind costs the sum of its four histogram scores. HashedKind costs the hash score minus
+    // one, and has no entry at all when allowPalette is false.
+    double[] costs = new double[allowPalette ? HashedKind + 1 : HashedKind];
+    for (int kind = 0; kind < HashedKind; ++kind)
+    {
+      int[] parts = CodingCostEstimator.KindHistograms[kind];
+      costs[kind] = entropies[parts[0]] + entropies[parts[1]] + entropies[parts[2]] + entropies[parts[3]];
+    }
+    if (allowPalette)
+      costs[HashedKind] = entropies[PixelHash] - 1.0;
     int best = 0;
-    // The strict comparison keeps the lower kind on ties. Kind 4 competes only when allowPalette
-    // is true.
-    for (int kind = 1; kind <= lastKind; ++kind)
+    // The strict comparison keeps the lower kind on ties.
+    for (int kind = 1; kind < costs.Length; ++kind)
     {
       if (costs[best] > costs[kind])
         best = kind;
     }
     bestKind = (PaletteKind) best;
     trivial = 1;
-    // These are the two histograms per kind that decide trivial. Kind 4 reuses kind 0's pair.
-    byte[][] pairs = new byte[5][]
-    {
-      new byte[2]{ (byte) 4, (byte) 6 },
-      new byte[2]{ (byte) 5, (byte) 7 },
-      new byte[2]{ (byte) 8, (byte) 10 },
-      new byte[2]{ (byte) 9, (byte) 11 },
-      new byte[2]{ (byte) 4, (byte) 6 }
-    };
-    long[] first = numArray[pairs[best][0]];
-    long[] second = numArray[pairs[best][1]];
+    // The winner's high and low histograms decide trivial. HashedKind has no row of its own in
+    // KindHistograms and uses kind 0's.
+    int[] chosen = CodingCostEstimator.KindHistograms[best == HashedKind ? 0 : best];
+    long[] first = histograms[chosen[1]];
+    long[] second = histograms[chosen[3]];
     // trivial stays 1 only when both chosen histograms have every count in bin 0.
     for (int index = 1; index < 256; ++index)
     {
